The GEMF reader throws away everything in the header except the ranges. The version, the tile size and the source names are read and dropped. A range's SourceIndex therefore points at nothing the program can show or use.

When an archive holds several sources over the same area, only the one whose range comes first in the file can ever be fetched. Callers need these header values, need each range's source name, and need to request a tile from a chosen source. Reading the header must no longer seek backwards when a source name has a negative length.

Right now ReadHeader reads the version and the tile size and throws both away. It then loops over the source entries. For each one it reads the index and discards it, reads the name length, and skips the name bytes with a relative seek. Only the ranges that follow are kept. Each Range still carries a SourceIndex, cast from the signed value in the file, but the reader keeps nothing that index could be looked up in. A map-info view that already reports MinZoom and MaxZoom from this reader has no way to report the tile size, or which layer a range belongs to.

The second gap is in GetMapTile. It walks Ranges in file order and returns the first range whose IsInRange accepts the zoom, x and y. The comment says as much: overlapping ranges resolve in file order. That is fine for a single-source archive. In a GEMF file with two sources covering the same tiles, though, the second source's tiles are stored and indexed, yet no call can ever reach them. The format has sources precisely so that one archive can carry more than one layer, so this is a real hole and not a nicety.

I want the header values kept, and the tile lookup able to take a source. I see this as one feature, "the reader understands sources", rather than several small ones. The names are what make a source index meaningful, and the source-aware lookup is what makes the names useful.

For storage I keep Version and TileSize as plain int properties with private setters, matching how Ranges and ImageLength are exposed. They stay 0 until ReadHeader has run, because the constructor does not touch them. The source names go into a Dictionary keyed by uint, so the key type matches Range.SourceIndex and no cast is needed at lookup time. I considered adding a small source type to the namespace. However, code that manages GEMF maps already has its own member called Source, and it refers to the range type through the full MyTrax.Model.GEMF.Range path. A new type named Source in the same namespace could well collide with that or make it ambiguous. A dictionary avoids the question entirely.

Reading the names instead of seeking past them changes the loop a little. I read the length, allocate that many bytes, read them with ReadExactly, and decode them as UTF-8, which needs a new using for System.Text. A negative length deserves attention. Today Seek with a negative relative offset quietly moves backwards and the header is then parsed from the wrong place. With an allocation, a negative length would throw an OverflowException that says nothing about the file. I throw InvalidDataException with the bad length in the message instead. It lives in System.IO, which is already imported. A truncated name now fails inside ReadExactly with an EndOfStreamException. Before, the seek past the end succeeded and the next ReadInt failed with the same exception type, so callers see the same kind of error.

If two source entries share an index, I assign through the indexer, so the later entry wins. ReadHeader also creates a fresh dictionary each time, the same way it creates a fresh Ranges list, so reading a second file does not leave the first file's names behind. The constructor starts with an empty dictionary, so SourceNames is never null before ReadHeader.

For callers I add two lookups. GetSourceName takes a Range and returns its name, or null when the header lists no source with that index. A malformed or minimal archive can hold such a range, and returning null beats throwing KeyNotFoundException from a display path. FindSourceIndex goes the other way, from a name to an index, returning a bool with the index as an out value. Several indices could carry the same name, and dictionary enumeration order is not something I want to depend on, so it returns the lowest matching index. That keeps the answer stable.

The tile lookup gets a four-argument GetMapTile that also takes a source index. It walks Ranges in the same file order but skips any range whose SourceIndex differs. This is a filter on the existing rule, not a new rule: within one source, overlapping ranges still resolve in file order. I considered using RangesByZoomIndex to narrow the search. That is a separate optimisation, and it would change behaviour for zooms beyond the array, so I leave the linear walk as it is.

To avoid writing the entry arithmetic twice, I move the part that reads a tile, from the index computation to setting ImageLength, into a private ReadTile(Range, x, y). Both overloads call it after a match and return true. The worked example in the comment moves with it unchanged. With XMin 10, YMin 20 and YMax 29 there are ten rows per column, so x 12, y 25 is entry 25 at Offset plus 300. The 12-byte entry size, the buffer that only grows, and ReadExactly's end-of-stream behaviour all come along as they are.

The three-argument GetMapTile keeps its signature and meaning: first covering range, any source. I only extend its comment to say that the source does not matter there. Existing calls such as GetMapTile(3, 4, 6) in the tests, or the one fed from a bitmap's zoom and coordinates, still bind to it. Integer literals convert to uint for the three-parameter form, and the four-parameter overload cannot be chosen with three arguments. Its miss path is untouched: ImageByteArray and ImageLength keep the previous tile. The new overload behaves the same way on a miss, and I say so in a short comment there.

Here is an example. The header lists two sources: index 0 with the three-byte name "map" and index 1 with the five-byte name "hills". It then has two ranges, both zoom 3, x 4 to 5, y 6 to 7, the first for source 0 and the second for source 1. Today the reader seeks past 3 and then 5 bytes and keeps only the two ranges. GetMapTile(3, 4, 6) reads entry (4-4)*2+(6-6) = 0 of the first range, and the hills tile at that position can never be read. With the change, SourceNames holds 0 mapped to "map" and 1 mapped to "hills". GetSourceName on the second range returns "hills", and FindSourceIndex("hills") yields 1. GetMapTile(3, 4, 6, 1) skips the first range because its source differs and reads entry 0 of the second range at that range's Offset. GetMapTile(3, 4, 6) still returns the map tile.

As a second case, take a source entry whose length field decodes to -4. Today the reader seeks four bytes backwards and misreads everything after it. Now ReadHeader throws InvalidDataException naming -4. Version and TileSize are already set by then, but Ranges and RangesByZoomIndex are assigned later in ReadHeader, and on this early failure they keep whatever they held before. That matches how a failure part-way through the header behaves today.

Tests should pin down several things: the version and tile size round-trip; source names decode and are keyed by their index, not by position; GetSourceName returns null for a range whose index is missing; FindSourceIndex picks the lowest index when two share a name; the source-filtered GetMapTile returns the second source's bytes where two sources overlap, and false for a source with no covering range; the unfiltered call keeps its first-in-file result. A negative name length should raise InvalidDataException.

The header comment at the top of the file says the reader skips versions and source names, which will no longer be true, so I rewrite it. It should say that these values are kept and that the lookup can be limited to one source. The remark that ReadStream must be assigned separately stays as it is.

@@ -1,14 +1,15 @@
 /*
- * Reads a big-endian GEMF tile archive. ReadHeader parses the header from the given stream, skips
- * versions and source names, keeps the zoom ranges and groups them by zoom. GetMapTile then
- * locates a tile's (offset, length) entry inside the first range that covers it and reads the tile
- * bytes from ReadStream into a reused buffer. ReadStream must be assigned before GetMapTile is
- * called; ReadHeader does not set it.
+ * Reads a big-endian GEMF tile archive. ReadHeader parses the header from the given stream, keeps
+ * the version, tile size and source names, keeps the zoom ranges and groups them by zoom.
+ * GetMapTile then locates a tile's (offset, length) entry inside the first range that covers it,
+ * optionally restricted to one source, and reads the tile bytes from ReadStream into a reused
+ * buffer. ReadStream must be assigned before GetMapTile is called; ReadHeader does not set it.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MyTrax.Model.GEMF
 {
@@ -23,6 +24,18 @@
         /// ReadHeader.
         /// </summary>
         public Stream ReadStream { get; set; }
+        /// <summary>
+        /// Format version as stored in the header; 0 until ReadHeader has run.
+        /// </summary>
+        public int Version { get; private set; }
+        /// <summary>
+        /// Edge length in pixels of the tiles in the archive; 0 until ReadHeader has run.
+        /// </summary>
+        public int TileSize { get; private set; }
+        /// <summary>
+        /// Source names keyed by the source index that Range.SourceIndex refers to.
+        /// </summary>
+        public Dictionary<uint, string> SourceNames { get; private set; }
         public List<Range> Ranges { get; private set; }
         /// <summary>
         /// Indexed by zoom from 0 to the largest zoom; a zoom with no range has an empty list.
@@ -38,6 +51,7 @@
         public Reader()
         {
             Ranges = new List<Range>();
+            SourceNames = new Dictionary<uint, string>();
             RangesByZoomIndex = new List<Range>[0];
             ImageByteArray = new byte[0];
         }
@@ -46,15 +60,21 @@
         {
             // Always starts at byte 0, whatever the stream's current position.
             stream.Seek(0, SeekOrigin.Begin);
-            ReadInt(stream); // version
-            ReadInt(stream); // tile size
+            Version = ReadInt(stream);
+            TileSize = ReadInt(stream);
             int sources = ReadInt(stream);
+            SourceNames = new Dictionary<uint, string>();
             for (int i = 0; i < sources; i++)
             {
-                ReadInt(stream); // source index
-                // Each source name is stored as a length followed by that many bytes, skipped with
-                // a relative seek.
-                stream.Seek(ReadInt(stream), SeekOrigin.Current); // source name
+                uint index = (uint)ReadInt(stream);
+                // Each source name is stored as a length followed by that many bytes, decoded as
+                // UTF-8. A later entry with the same index replaces an earlier one.
+                int nameLength = ReadInt(stream);
+                if (nameLength < 0)
+                    throw new InvalidDataException("Negative GEMF source name length: " + nameLength);
+                byte[] name = new byte[nameLength];
+                stream.ReadExactly(name, 0, nameLength);
+                SourceNames[index] = Encoding.UTF8.GetString(name);
             }
             int count = ReadInt(stream);
             Ranges = new List<Range>();
@@ -97,35 +117,85 @@
         }
 
         /// <summary>
+        /// Returns the name of the source a range belongs to, or null if the header lists no
+        /// source with that index.
+        /// </summary>
+        public string GetSourceName(Range range)
+        {
+            string name;
+            return SourceNames.TryGetValue(range.SourceIndex, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Looks up a source index by its exact name; the lowest matching index wins.
+        /// </summary>
+        public bool FindSourceIndex(string name, out uint index)
+        {
+            bool found = false;
+            index = 0;
+            foreach (KeyValuePair<uint, string> source in SourceNames)
+            {
+                if (source.Value == name && (!found || source.Key < index))
+                {
+                    index = source.Key;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Reads the tile into ImageByteArray (kept and grown between calls) and ImageLength.
         /// </summary>
         public bool GetMapTile(uint zoom, uint x, uint y)
         {
             // The first range that covers the tile wins, so overlapping ranges resolve in file
-            // order.
+            // order, whatever source they belong to.
             foreach (Range r in Ranges)
             {
                 if (!r.IsInRange(zoom, x, y))
                     continue;
-                // Columns run over x and rows over y. Example: XMin 10, YMin 20, YMax 29 gives 10
-                // rows per column, so x 12, y 25 is entry 2*10+5 = 25, at Offset + 25*12.
-                long index = (long)(x - r.XMin) * (r.YMax - r.YMin + 1) + (y - r.YMin);
-                // Each entry is 12 bytes: an 8-byte offset and then a 4-byte length.
-                ReadStream.Seek((long)r.Offset + index * 12, SeekOrigin.Begin);
-                long offset = ReadLong(ReadStream);
-                int length = ReadInt(ReadStream);
-                // The buffer is replaced only when a tile is larger than any tile read before.
-                if (ImageByteArray.Length < length)
-                    ImageByteArray = new byte[length];
-                ReadStream.Seek(offset, SeekOrigin.Begin);
-                // ReadExactly throws if the stream ends before length bytes are read.
-                ReadStream.ReadExactly(ImageByteArray, 0, length);
-                ImageLength = length;
+                ReadTile(r, x, y);
                 return true;
             }
             // No range covers the tile, so ImageByteArray and ImageLength keep the previous tile's
             // values.
             return false;
+        }
+
+        /// <summary>
+        /// Like GetMapTile, but only considers ranges of the given source, so a tile that another
+        /// source also covers can still be read from this one.
+        /// </summary>
+        public bool GetMapTile(uint zoom, uint x, uint y, uint sourceIndex)
+        {
+            foreach (Range r in Ranges)
+            {
+                if (r.SourceIndex != sourceIndex || !r.IsInRange(zoom, x, y))
+                    continue;
+                ReadTile(r, x, y);
+                return true;
+            }
+            // As above, a miss leaves the previous tile in ImageByteArray and ImageLength.
+            return false;
+        }
+
+        private void ReadTile(Range r, uint x, uint y)
+        {
+            // Columns run over x and rows over y. Example: XMin 10, YMin 20, YMax 29 gives 10
+            // rows per column, so x 12, y 25 is entry 2*10+5 = 25, at Offset + 25*12.
+            long index = (long)(x - r.XMin) * (r.YMax - r.YMin + 1) + (y - r.YMin);
+            // Each entry is 12 bytes: an 8-byte offset and then a 4-byte length.
+            ReadStream.Seek((long)r.Offset + index * 12, SeekOrigin.Begin);
+            long offset = ReadLong(ReadStream);
+            int length = ReadInt(ReadStream);
+            // The buffer is replaced only when a tile is larger than any tile read before.
+            if (ImageByteArray.Length < length)
+                ImageByteArray = new byte[length];
+            ReadStream.Seek(offset, SeekOrigin.Begin);
+            // ReadExactly throws if the stream ends before length bytes are read.
+            ReadStream.ReadExactly(ImageByteArray, 0, length);
+            ImageLength = length;
         }
 
         private static int ReadInt(Stream stream)
